The simulated crank sensor drops the fractional part of a 1/2048 s tick every time it adds elapsed time to the accumulated crank period. The on-air period therefore falls behind real time, and a display computing cadence from it reads slightly high. The accumulated period should track elapsed time to within one tick.

On each transmit, UpdateEventBasedDataContent turns the simulator's elapsed milliseconds into ticks with (UInt16)(results.ElapsedTime * 2048.0/1000.0). It then adds that truncated value to crankPeriod, which becomes StandardCrankTorque.AccumulatedCrankPeriod. The fraction thrown away by the cast is lost for good. At 90 rpm one revolution is 666.67 ms, or 1365.33 ticks, and 1365 is sent. Three revolutions take 2 s, which is 4096 ticks, but the period advances only 4095. A display dividing event deltas by period deltas therefore sees 60 × 2048 / 1365 ≈ 90.02 rpm indefinitely. Over 5400 revolutions, about an hour at 90 rpm, the period falls about 1800 ticks, nearly 0.9 s, behind the elapsed time. Any cadence that is not a divisor-friendly value drifts the same way.

The fix I want is to keep the dropped fraction and carry it forward. I will keep a double remainder field next to crankPeriod. Each step adds the remainder to the new ticks, sends the whole part, and stores elapsedTicks - Math.Floor(elapsedTicks) as the new remainder. The alternative the code suggests is a running double total of milliseconds with crankPeriod derived from it, as cumulativeOperatingTime does for the battery page. That total would need explicit wrapping at 65536 and would change how crankPeriod is seeded. Carrying only the remainder leaves crankPeriod, its UInt16 wrap and every page assignment as they are.

With the change, at 90 rpm the per-step tick counts become 1365, 1365, 1366 and repeat, give or take floating-point rounding. The accumulated period then stays within one tick of real time. TransmittedCadence still uses the transmitted ticks for that step, so it alternates between about 90.02 and 89.96 rpm instead of sitting at 90.02. That is the value actually on air. A step with zero elapsed time leaves the remainder unchanged, and the != 0 guard on the cadence still applies.

The comments that quote "1365" and "about 1365 ticks" and the summary about truncation need correcting to match. UpdateTimeBasedDataContent has the same cast, but nothing calls it and I am leaving it alone. A test should drive many one-revolution steps at 90 rpm and check that the AccumulatedCrankPeriod delta stays within one tick of ElapsedTime × 2.048.

@@ -72,9 +72,14 @@
         private byte crankTicks;
         /// <summary>
         /// Running crank period in 1/2048 s ticks, wrapping at 65536. At 90 rpm one revolution is
-        /// 666.67 ms, which adds 666.67 × 2048 / 1000 = 1365 ticks.
+        /// 666.67 ms, which is 666.67 × 2048 / 1000 = 1365.33 ticks.
         /// </summary>
         private UInt16 crankPeriod;
+        /// <summary>
+        /// Fraction of a 1/2048 s tick left over after the last step. It is carried into the next
+        /// step so that crankPeriod follows elapsed time instead of losing the fraction each time.
+        /// </summary>
+        private double crankPeriodRemainder;
         private double crankTorque;
         private double crankLength;
         private double transmittedCadence;
@@ -764,15 +769,20 @@
 
         /// <summary>
         /// Folds one simulator step into the crank torque, power-only, TEPS and battery pages.
-        /// Casting to byte and UInt16 truncates, and the page counters wrap at their type limits.
+        /// Casting to byte and UInt16 truncates, and the page counters wrap at their type limits;
+        /// the fraction of a tick dropped from the elapsed time is carried to the next step.
         /// At 90 rpm and 15 Nm, one event adds 283 to AccumulatedPower, 15 × 32 = 480 to
-        /// AccumulatedTorque and about 1365 ticks to the crank period.
+        /// AccumulatedTorque and 1365 or 1366 ticks to the crank period.
         /// </summary>
         private void UpdateEventBasedDataContent(EventSimulatorEngine.SimulatorResults results)
         {
             byte elapsedCadenceEvents = (byte)results.ElapsedEvents;
-            // Milliseconds are converted to 1/2048 s ticks: 666.67 ms × 2048 / 1000 = 1365.
-            UInt16 transmittedElapsedTime = (UInt16)(results.ElapsedTime * 2048.0/1000.0);
+            // Milliseconds are converted to 1/2048 s ticks: 666.67 ms × 2048 / 1000 = 1365.33.
+            // The whole ticks are sent and the fraction is kept, so across steps the period stays
+            // within one tick of the elapsed time.
+            double elapsedTicks = (results.ElapsedTime * 2048.0/1000.0) + crankPeriodRemainder;
+            UInt16 transmittedElapsedTime = (UInt16)elapsedTicks;
+            crankPeriodRemainder = elapsedTicks - Math.Floor(elapsedTicks);
             crankTicks += elapsedCadenceEvents;
             crankPeriod += transmittedElapsedTime;
 
